The zone picker's confirm button and its modify/delete menu take the map entry at the picker's selected index without checking it. If nothing is selected, for example when the stored identifier matches no saved entry, or the index runs past the saved entries, the app throws instead of responding. These actions should instead show a short "no site selected" message and leave everything unchanged.

Both picker handlers turn the picker position into a map entry with `ElementAt(pckZone.SelectedIndex)`. `pckZone_ButtonPressed` does it in the Positive case to read the identifier, and `pckZone_MenuPressed` does it up front to read the description before deciding between Modify and Delete. `ElementAt` throws `ArgumentOutOfRangeException` for a negative index or one at or past the count. A picker reports -1 when nothing is selected, and that state is reachable here. `LoadZones` only sets `SelectedItem` when an entry's identifier equals `UrlKey.Value`. If the stored identifier and the stored map ever disagree, the picker is filled but has no selection. The picker can also probably go stale: deleting the last entry empties the map without rebuilding the items, so the old index no longer fits the map.

Here is an example. The map holds "Sede" → "AB12" and `UrlKey` holds "CD34". The picker lists "Sede (AB12)" with nothing selected, and `SelectedIndex` is -1. Today, pressing Positive calls `ElementAt(-1)` and throws, and opening the menu throws before the switch is reached. With the new lines both paths show the toast "Nessuna sede selezionata" and return. `UrlKey` stays "CD34", the map is untouched and nothing is reloaded. For the normal case, with index 0 and the same one-entry map, the code still reads "AB12" and carries on exactly as before.

One option is to make `LoadZones` always select something, such as the first entry when nothing matches. That hides only one of the two causes and quietly changes which site counts as current. The failure is at the point where the index is trusted, so I check it there against the map the handler is about to use. In `pckZone_ButtonPressed` I fetch `UrlKeys.Value` once into a local. The bounds test and the `ElementAt` call then see the same dictionary, and I declare that local at the top of the method as the file does elsewhere. Inside the switch, `break` from within the `if` leaves the Positive case early. In `pckZone_MenuPressed`, `CurrentKey` now starts as null and is assigned only after the check passes. The early `return` keeps both Modify and Delete from running on a bad index. The toast goes through `Messages.ShowToast`, which the file already uses for the invalid-identifier message, and the new text is in Italian like the other texts.

The bounds are exact: any index below 0 or greater than or equal to `UrlKeysValue.Count` is refused, and every valid index from 0 to Count − 1 passes as before. The Neutral button does not read the index, so it keeps opening the input prompt regardless of selection. The comment on the Positive case gets a sentence about the new behaviour so it stays true. The menu handler gets a short comment of its own.

A test should cover four cases. A picker with no selection and a non-empty map should make both Positive and each menu item show the toast without touching `UrlKey` or `UrlKeys`. An index equal to the map's count should be refused the same way. Index 0 on a one-entry map should still load that entry's identifier, and Delete should still remove it.

@@ -148,6 +148,7 @@
         private void pckZone_ButtonPressed(object s, PickerEx.ButtonPressedEventArgs e)
         {
             string UK = null;
+            Dictionary<string, string> UrlKeysValue = null;
 
             switch (e.ButtonType)
             {
@@ -158,8 +159,18 @@
 
                 case PickerEx.ButtonTypeEnum.Positive:
                     // Takes the map entry at the picker's index, makes it current and loads it
-                    // without rebuilding the picker.
-                    UK = UrlKeys.Value.ElementAt(pckZone.SelectedIndex).Value;
+                    // without rebuilding the picker. With no entry selected, or an index that
+                    // the map does not reach, a toast is shown and nothing changes.
+                    UrlKeysValue = UrlKeys.Value;
+
+                    if (pckZone.SelectedIndex < 0 || pckZone.SelectedIndex >= UrlKeysValue.Count)
+                    {
+                        Messages.ShowToast("Nessuna sede selezionata");
+
+                        break;
+                    }
+
+                    UK = UrlKeysValue.ElementAt(pckZone.SelectedIndex).Value;
                     UrlKey.Value = UK;
                     webViewer.LoadUrl(UK);
 
@@ -171,7 +182,18 @@
         {
             string UK = null;
             Dictionary<string, string> UrlKeysValue = UrlKeys.Value;
-            string CurrentKey = UrlKeysValue.ElementAt(pckZone.SelectedIndex).Key;
+            string CurrentKey = null;
+
+            // Modify and delete act on the selected entry; with none selected, or an index
+            // that the map does not reach, a toast is shown and nothing changes.
+            if (pckZone.SelectedIndex < 0 || pckZone.SelectedIndex >= UrlKeysValue.Count)
+            {
+                Messages.ShowToast("Nessuna sede selezionata");
+
+                return;
+            }
+
+            CurrentKey = UrlKeysValue.ElementAt(pckZone.SelectedIndex).Key;
 
             switch (e.SelectedItem)
             {
